Starting the scanner gives the caller a yes or no from DeviceInit, while readiness and failure arrive separately as states. A caller that needs a usable scanner has to combine the two by hand, and can easily miss a failure raised while initialization is still running. Please offer a single call, DeviceInitAndWait, on any IScanStarter that initializes the device and waits up to a given time for it to become Ready. It should return true only then, and false on refused initialization, reported failure or timeout. Existing implementations and callers must keep compiling and behaving as today.

DeviceInit returns a bool documented as true if the scanner has initialized. Readiness is a different notion here: ScannerState has Off, Ready, Waiting and Failed, and the comment on that enum says Failed is reported through ScannerStateChanged. So a true from DeviceInit says nothing explicit about whether the state is Ready yet, and the way to hear about a failure is the event. The event itself has no comment at all, so a reader has to work out this relationship alone.

What is missing is the step that joins the two. A caller who wants to proceed only with a usable scanner must subscribe, initialize, look at the state, wait with a limit and unsubscribe. The order matters. Someone who calls DeviceInit first and subscribes afterwards loses a Failed raised during initialization, and then waits for a Ready that may never come. Elsewhere in the program, TorsaraModelBase treats a scanner as connected exactly when the state equals Ready, so Ready is the right condition to wait for.

The obvious place would be a new member on IScanStarter, but that would break every class that implements the interface until it supplied a body. A default body in the interface depends on a language and runtime version that I would have to check first. An extension method avoids both problems: it needs only DeviceInit, DeviceState and ScannerStateChanged, works for every implementation at once, and still reads as a call on the scanner. It goes in a static class beside the state delegate, with imports for TimeSpan, Stopwatch and Monitor.

I considered a plain wait for Ready that the caller would run after DeviceInit. It would be smaller, but it would leave open the very gap I want to close, because a failure raised inside DeviceInit would happen before the wait subscribes. Polling the state has a similar weakness, since the documented route for Failed is the event. Putting the initialization inside the call lets the listener be attached before anything starts. After DeviceInit returns true, the method also passes the current DeviceState through the same listener, so a scanner that is already Ready and raises nothing is recognized immediately.

The listener keeps two flags instead of the last state. If it stored only the last value, a quick Ready followed by Waiting could be overwritten before the waiting thread woke up. With flags, a Ready seen during the call is remembered. Failure takes precedence: if both Ready and Failed are seen before the method decides, the answer is false, because telling a caller to go ahead after a reported failure is the worse mistake. Off and Waiting decide nothing and simply leave the wait running.

Take a timeout of five seconds and a scanner whose DeviceInit returns true while its state is Waiting, with Ready raised two seconds later. Today DeviceInit hands back true at once, and the caller has to notice the later event. DeviceInitAndWait returns true after about two seconds. If the same scanner raises Failed during DeviceInit and DeviceInit still returns true, today's result is true; the new call returns false without waiting, because the failed flag is already set when the loop is reached.

Time is measured from the moment DeviceInit returns, since the method cannot interrupt that call; the comment says so. The remaining time is recomputed on every pass, so a run of Waiting notifications cannot extend the limit. A zero or negative timeout therefore means one look at the state and no blocking, and there is no special value for waiting forever. I use a lock with Monitor rather than a disposable wait handle because a notification already in flight when the method leaves would otherwise try to signal a disposed object.

Two hazards need care. DeviceInit and DeviceState are called outside the lock, so a scanner that raises its event from another thread during either call does not block against us. The listener is removed in a finally block, which covers an exception from DeviceInit, a refusal and a timeout alike. What I cannot prevent is a caller blocking the very thread on which the scanner raises its event; then a later Ready could not arrive before the limit. Whether some implementation raises on the UI thread still has to be checked, so the comment warns about it.

Tests can use a small fake scanner. They should pin down a refused DeviceInit, a scanner that is already Ready, a Ready raised from another thread, a Failed raised inside DeviceInit, Ready followed by Failed before the decision, and a timeout while the state stays Waiting. Each should also confirm that no listener remains attached afterwards, including when DeviceInit throws. The enum values and the delegate signature are unchanged, so the existing StateListner handler in ScannerSpherical, which takes a ScannerState, still fits.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using melvania.lib.Interfaces;
 using melvania.sc.ScanLib;
 
@@ -10,7 +13,8 @@
     public interface IScanStarter
     {
         /// <summary>
-        /// Run it for an initialization of scanner run
+        /// Run it for an initialization of scanner run. Use DeviceInitAndWait to also wait until
+        /// the scanner is Ready.
         /// </summary>
         /// <returns>True if it has initialized</returns>
         bool DeviceInit();
@@ -55,6 +59,9 @@
         /// Raised as each scan phase is reached; ScanPhaseEvent tells which phase.
         /// </summary>
         event ScanListener ScanSectionCompleted;
+        /// <summary>
+        /// Raised with the new state of the scanner, Failed included.
+        /// </summary>
         event ScannerStateListener ScannerStateChanged;
         /// <summary>
         /// Number of steps the progress reporting counts up to.
@@ -81,9 +88,64 @@
     public enum ScanPhaseEvent { ZCalibration, Work, StartScan, StartPhotography, EndScan, FailScan, Info }
 
     /// <summary>
-    /// Failed is reported through ScannerStateChanged.
+    /// Failed is reported through ScannerStateChanged; it also ends DeviceInitAndWait.
     /// </summary>
     public enum ScannerState { Off, Ready, Waiting, Failed }
 
     public delegate void ScannerStateListener(ScannerState s);
+
+    /// <summary>
+    /// Operations available on every IScanStarter, built on its own members
+    /// </summary>
+    public static class ScanStarterExtensions
+    {
+        /// <summary>
+        /// Initializes the scanner and blocks until it is Ready, has Failed or the time runs out.
+        /// Do not call it on the thread that raises ScannerStateChanged.
+        /// </summary>
+        /// <param name="scanner">Scanner to initialize</param>
+        /// <param name="timeout">Time to wait, counted from the return of DeviceInit</param>
+        /// <returns>True if the scanner has become Ready and no failure was reported</returns>
+        public static bool DeviceInitAndWait(this IScanStarter scanner, TimeSpan timeout)
+        {
+            object sync = new object();
+            bool ready = false;
+            bool failed = false;
+            ScannerStateListener listener = delegate(ScannerState s)
+            {
+                lock (sync)
+                {
+                    ready |= s == ScannerState.Ready;
+                    failed |= s == ScannerState.Failed;
+                    Monitor.PulseAll(sync);
+                }
+            };
+
+            // Subscribed before the start, so a state raised during DeviceInit is not lost
+            scanner.ScannerStateChanged += listener;
+            try
+            {
+                if (!scanner.DeviceInit())
+                    return false;
+
+                Stopwatch watch = Stopwatch.StartNew();
+                listener(scanner.DeviceState);
+                lock (sync)
+                {
+                    while (!ready && !failed)
+                    {
+                        TimeSpan left = timeout - watch.Elapsed;
+                        if (left <= TimeSpan.Zero)
+                            return false;
+                        Monitor.Wait(sync, left);
+                    }
+                    return !failed;
+                }
+            }
+            finally
+            {
+                scanner.ScannerStateChanged -= listener;
+            }
+        }
+    }
 }
